Every tooltip ends with "Press F1 for help.", but F1 always opens the same start page in the help folder, whatever the tip was about. Someone reading the tip of a ribbon page or a control lands on the general page and has to find the right topic by hand. It should be possible to give a ribbon page, a control or another tip object its own page in the help folder. F1 after that tip should then open that page. Where no page is given, F1 must keep opening the start page, so the program works as it does now until topics are set up.

Today the helper knows exactly one page. The constructor stores `startPage`, and `Show` combines `Application.StartupPath`, the help directory setting and that one name, then hands the result to `Process.Start`, or to `xdg-open` under Unix. The tooltip side is separate. `GetActiveObjectInfo` picks the selected ribbon page or the control itself as the tip's object and uses its `Tag` as the text. `BeforeShow` turns every non-empty tip into a super tip and appends `PRESS_F1`. So each tip promises help, but whatever the user hovered over, F1 opens `default.html` (the start page the main form passes in).

The weakness is the missing link between a tip and a page. The helper already decides which object a tip belongs to: the ribbon's selected page when it has a `Tag`, otherwise the control. That makes it the natural place to also decide which help page belongs to that object. I want a way to register a page for any such object, and I want `Show` to use the page of the tip shown most recently, falling back to `startPage`.

The code suggests two other ways, and I reject both. One is to put the page name into the `Tag` string, with some separator after the tip text. But the `Tag` becomes the visible tip text, so any existing tag that happens to contain the separator would suddenly be cut. It also mixes wording and file names in one place. The other is a `Show` that takes a page name. That pushes the choice of topic onto the main form, which does not know which tip was last shown. The helper does know, because it is the one building the tips. A small registry keyed by object, held next to `startPage`, keeps the caller's lines unchanged: `new HelpHolder("default.html")`, the two event handlers and `Show()` all compile and behave as before.

The registry is a `Dictionary<object, string>`, which needs `System.Collections.Generic`. A public method ties a key to a page name. A null or empty page removes the tie, so a caller can undo it without a separate method. A null key gets an `ArgumentNullException` naming the parameter, since the dictionary cannot hold it anyway. The keys are plain object references, so a ribbon page, a control or any other object used as a tip object works.

`BeforeShow` already returns early for an empty tip, and no tip appears in that case. After that check, it records the topic of the tip it is about to show. To find the topic, I look up `e.SelectedObject` first. For the ribbon this is the `RibbonPage` that `GetActiveObjectInfo` put into the `ToolTipControlInfo`. For other controls it is the control. Then I try `e.SelectedControl`, so a page registered for a whole control (for example the ribbon itself) still applies when the tip comes from an item whose own object is not registered. If neither is registered, the remembered topic becomes null. A tip without a topic therefore clears the topic of an earlier one, and F1 falls back to the start page instead of opening a stale page.

`Show` then combines the help directory with `currentTopic ?? startPage`. Its doc comment now says that. The `xdg-open` branch and the `Process.Start` branch stay as they are and simply receive a different file name. The class summary speaks of "the page in the help folder", so I change it to plural pages. The `BeforeShow` comment gets a clause about remembering the topic.

Two examples. Suppose the ribbon's "Sync" page has a tag and the main form has registered "sync.html" for that `RibbonPage`. Today, after its tip and F1, the browser opens `<StartupPath>/<DirectoryHelpFiles>/default.html`. With the new lines it opens `<StartupPath>/<DirectoryHelpFiles>/sync.html`. Next, the user hovers over a control whose `Tag` is a string but which has no registered page. `BeforeShow` sets the topic to null, and F1 opens `default.html` again, as it does today. With nothing registered at all, which is the state right after construction, every path gives the start page, so current behaviour is unchanged.

One limit remains, and I accept it. The topic lives until the next tip is shown, not until the tip hides. Clearing it on hide would mean hooking another controller event, and the caller would have to wire that up. Pressing F1 while or just after a tip is shown is the case the tip text asks for. Registered page names are not checked for existence here, the same as `startPage` today. A missing file behaves as a missing start page would.

A test should pin down these points. Without any registration, `Show` resolves to the start page. Registering a page for a `RibbonPage` and raising `BeforeShow` with that page as `SelectedObject` resolves to the registered page. A page registered only for the control applies when the selected object is something else. A later tip without a topic resets to the start page. Registering an empty page removes an earlier registration. Finally, an empty `ToolTip` leaves the remembered topic untouched, because `BeforeShow` returns before the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -8,12 +9,14 @@
 namespace HelpMate
 {
     /// <summary>
-    /// The local help: the page in the help folder beside the program, and the help texts of the ribbon's tooltips.
+    /// The local help: the pages in the help folder beside the program, and the help texts of the ribbon's tooltips.
     /// </summary>
     public class HelpHolder
     {
         private const string PRESS_F1 = "Press F1 for help.";
         private string startPage;
+        private readonly Dictionary<object, string> topicPages = new Dictionary<object, string>();
+        private string currentTopic;
 
         public HelpHolder(string startPage)
         {
@@ -21,12 +24,12 @@
         }
 
         /// <summary>
-        /// Opens the start page in the default browser; under Mono on Unix a document is not opened by
-        /// Process.Start itself, so the desktop's xdg-open is asked.
+        /// Opens the page of the tip shown last, or the start page where that tip has none, in the default browser;
+        /// under Mono on Unix a document is not opened by Process.Start itself, so the desktop's xdg-open is asked.
         /// </summary>
         public void Show()
         {
-            string page = Path.Combine(Path.Combine(Application.StartupPath, SyncroKnightApp.Properties.Settings.Default.DirectoryHelpFiles), startPage);
+            string page = Path.Combine(Path.Combine(Application.StartupPath, SyncroKnightApp.Properties.Settings.Default.DirectoryHelpFiles), currentTopic ?? startPage);
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 Process.Start("xdg-open", "\"" + page + "\"");
@@ -61,7 +64,7 @@
         }
 
         /// <summary>
-        /// Shows each tip as a super tip that points to the help.
+        /// Shows each tip as a super tip that points to the help, and remembers the help page of its object for F1.
         /// </summary>
         public void BeforeShow(object sender, ToolTipControllerShowEventArgs e)
         {
@@ -69,6 +72,7 @@
             {
                 return;
             }
+            currentTopic = FindTopic(e.SelectedObject, e.SelectedControl);
             SuperToolTip superTip = new SuperToolTip();
             SuperToolTipSetupArgs setupArgs = new SuperToolTipSetupArgs();
             setupArgs.Contents.Text = e.ToolTip + Environment.NewLine + PRESS_F1;
@@ -76,5 +80,42 @@
             e.ToolTipType = ToolTipType.SuperTip;
             e.SuperTip = superTip;
         }
+
+        /// <summary>
+        /// Ties a page in the help folder to a ribbon page, a control or another object that shows a tip;
+        /// F1 after its tip opens that page instead of the start page. A null or empty page removes the tie.
+        /// </summary>
+        public void SetTopic(object key, string page)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (string.IsNullOrEmpty(page))
+            {
+                topicPages.Remove(key);
+            }
+            else
+            {
+                topicPages[key] = page;
+            }
+        }
+
+        /// <summary>
+        /// The page of the tip's object, else of its control, else null.
+        /// </summary>
+        private string FindTopic(object selectedObject, Control selectedControl)
+        {
+            string page;
+            if (selectedObject != null && topicPages.TryGetValue(selectedObject, out page))
+            {
+                return page;
+            }
+            if (selectedControl != null && topicPages.TryGetValue(selectedControl, out page))
+            {
+                return page;
+            }
+            return null;
+        }
     }
 }
